The main window's alert announcements are unreliable. The timer ticks every second but asks for alerts by "HH:mm", so an alert that falls due at 14:05 can be announced again on every tick of that minute. While one alert message is open, further ticks keep arriving and pile more messages on top. A minute that passes during such a pause or a delay can also be skipped altogether. Each due request should be announced exactly once. Minutes missed during a short pause should be caught up afterwards. The shared timer should stop cleanly when the main window closes.

Today `form_main_Load` sets the shared `static_variables.timer` to 1000 ms and hooks `timer_Tick`. Every tick formats `DateTime.Now` as "HH:mm" and passes it to `form_queue.due`, then shows one message per returned code. The check has a resolution of one minute, but it runs once per second. If `due` simply returns the requests whose alert time equals the given text, and it probably does since nothing here suggests it remembers what it has already returned, then one alert is reported up to sixty times within its minute.

The second cause makes this worse. `static_variables.message` very likely shows a modal message box. A modal box runs its own message loop, and a WinForms timer keeps raising `Tick` through that loop. So while the first announcement for "14:05" waits for the operator, the next tick enters `timer_Tick` again, calls `due("14:05")` again, and opens another box on top. Nothing in the handler prevents this re-entry.

The third cause runs the other way. Because the handler only ever looks at the current minute, any minute in which no tick reaches the handler is never checked. A long-running handler, a busy UI thread, or a machine resuming from sleep can all cause that. Once a re-entry guard exists, this becomes a real concern: skipping ticks while a message is open must not mean skipping minutes.

My approach is to treat alerts as belonging to minutes. The form remembers the last minute whose alerts it has already collected, in a `last_checked_minute` field. On each tick it truncates `DateTime.Now` to the minute. If that minute is not later than the remembered one, nothing new is due and the tick returns. Otherwise it walks each minute after the remembered one up to and including the current one. It asks `due` for each, collects the codes without duplicates, and advances the remembered minute before any message is shown. Advancing first matters: when the tick that shows messages finally returns, the state already says those minutes are done.

An `announcing` flag guards re-entry. It is set around the loop that calls `static_variables.message` and cleared in a `finally`, so an exception from the message call cannot leave the form permanently silent. Ticks that arrive while it is set return at once. Since the minute state has already moved on, the next free tick picks up exactly the minutes that passed during the pause.

I considered two simpler fixes the code itself suggests. One is to set the timer interval to 60000 ms. That would still drift against minute boundaries and could miss a minute outright or check one twice. It also leaves re-entry untouched, because a tick can still fire while a box is open if the operator is slow. Another is to stop the timer during announcements and restart it afterwards. The timer is shared through `static_variables`, though, and other screens may rely on it ticking. The per-form flag keeps the change inside this window.

Catch-up needs a limit. `due` only receives "HH:mm", so walking back more than a day would repeat times of day and announce old alerts as if they were new. I cap the walk at `max_catch_up_minutes`, which is 60. After a longer gap, such as a machine woken the next morning, only the last hour is checked. I think that is the honest choice for an interface that knows nothing about dates.

If the clock moves backwards, through a manual change or the autumn daylight saving shift, the truncated current minute is earlier than the remembered one. Replaying from there would announce alerts that were already shown. So in that case I only move the remembered minute back to the current one and check nothing. The following minute is then checked normally. An equal minute takes the same path, which is a harmless assignment.

At startup the remembered minute is set one minute before the current one, so the first tick checks the current minute. That matches what the present code does on its first tick. A login at 14:05:30 still announces a 14:05 alert once.

Here is a worked example with one request due at "14:05". Under the present lines, ticks at 14:05:00, 14:05:01 and onwards each call `due("14:05")`. If the operator leaves the first box open, a new box stacks up every second until the minute ends, up to sixty in all. Under the new lines, the first tick at or after 14:05:00 has `last_checked_minute` at 14:04. It calls `due("14:05")` once, sets the minute to 14:05 and shows one message. The remaining ticks of that minute return early.

Now suppose that box stays open until 14:06:10. The ticks during that time return on `announcing`. The first free tick finds 14:04 is no longer the state: it is 14:05, and now is 14:06. So it checks "14:06" alone, and an alert due at 14:06 is announced once rather than lost.

Deduplication uses `List<object>.Contains`. Codes are boxed values or strings, and `Equals` compares those by value. The same request returned for two caught-up minutes is therefore announced only once. Order follows the minutes and then the order `due` returns. The message text stays exactly as it is. This needs `System.Collections.Generic` in the usings.

The `DateTime` built by `minute_of` has Unspecified kind, while `DateTime.Now` is Local. That does not matter, because every value compared in the handler comes from `minute_of`, and `DateTime` comparison ignores kind anyway.

On closing, `form_main_FormClosed` currently calls only `Application.Exit`. I have it first stop the shared timer and detach `timer_Tick`, so no alert box can open over a window that is shutting down. `form_splash` creates this window, and if the program ever built a second one, the old handler would not stay attached. `Application.Exit` still follows, so the way the application ends does not change. The file header and the comment on the 1000 ms interval no longer describe the behaviour, so I reword both.

A test should pin down several cases with a stubbed `due` and a controlled clock. Sixty ticks within one minute must produce exactly one call to `due` for that minute. A tick during an open announcement must do nothing. A gap of three minutes must check exactly those three minutes. A gap of two hours must check only the last sixty. A clock moved back must announce nothing until the next new minute.

@@ -1,17 +1,27 @@
 /*
- * Shows the operator that enter stored, starts the shared timer that announces due alerts, and
+ * Shows the operator that enter stored, starts the shared timer that announces each due alert once
+ * (catching up minutes that passed while earlier alerts were on screen), and
  * opens each section screen from its menu item. Every menu click goes through open, which keeps
  * one copy per screen by way of a flag in static_variables. The account, report and setting items
  * pass their section keys, so while a key is false the password dialog comes first. Closing this
  * window or choosing exit ends the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ajans
 {
     public partial class form_main : Form
     {
+        // Alerts are due by minute; this is the last minute whose alerts have been collected.
+        private DateTime last_checked_minute;
+        // True while announcements are on screen, so ticks that arrive meanwhile do not re-enter.
+        private bool announcing;
+        // A longer gap (sleep, a changed clock) is not replayed in full, since due only knows
+        // "HH:mm" and older minutes would repeat times of day.
+        private const int max_catch_up_minutes = 60;
+
         public form_main()
         {
             InitializeComponent();
@@ -20,18 +30,72 @@
         private void form_main_Load(object sender, EventArgs e)
         {
             status_operator.Text = "کاربر: " + static_variables.statusOperator;
-            // The timer lives in static_variables; 1000 ms gives one alert check per second.
+            // The timer lives in static_variables; at 1000 ms a new minute is noticed within a
+            // second of its start, and each minute is checked only once.
             static_variables.timer.Interval = 1000;
+            // Start one minute back so the first tick still checks the current minute.
+            last_checked_minute = minute_of(DateTime.Now).AddMinutes(-1);
             static_variables.timer.Tick += new EventHandler(timer_Tick);
             static_variables.timer.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The time is passed as 24-hour text, so 2:05 PM becomes "14:05"; each code that due
-            // returns gets its own message.
-            foreach (object code in form_queue.due(DateTime.Now.ToString("HH:mm")))
-                static_variables.message("زمان هشدار درخواست " + code + " رسیده است.");
+            // A message box keeps the message loop running, so the timer can tick again while one
+            // is open; those ticks return, and the minutes they pass over are caught up afterwards.
+            if (announcing)
+                return;
+            DateTime now = minute_of(DateTime.Now);
+            if (now <= last_checked_minute)
+            {
+                // The same minute was already checked, or the clock went back; either way the
+                // alerts up to here have been announced once.
+                last_checked_minute = now;
+                return;
+            }
+            List<object> codes = due_between(last_checked_minute, now);
+            // Mark the minutes done before showing anything, so a later tick does not repeat them.
+            last_checked_minute = now;
+            announcing = true;
+            try
+            {
+                // Each code gets its own message.
+                foreach (object code in codes)
+                    static_variables.message("زمان هشدار درخواست " + code + " رسیده است.");
+            }
+            finally
+            {
+                announcing = false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a time down to the minute, the precision of the "HH:mm" text that due compares.
+        /// </summary>
+        private static DateTime minute_of(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+        }
+
+        /// <summary>
+        /// Collects the codes due in each minute after from, up to and including to, at most
+        /// max_catch_up_minutes of them; each code appears once, in the order due returns it.
+        /// </summary>
+        private static List<object> due_between(DateTime from, DateTime to)
+        {
+            DateTime first = from.AddMinutes(1);
+            DateTime earliest = to.AddMinutes(-(max_catch_up_minutes - 1));
+            if (first < earliest)
+                first = earliest;
+            List<object> codes = new List<object>();
+            for (DateTime minute = first; minute <= to; minute = minute.AddMinutes(1))
+            {
+                // The time is passed as 24-hour text, so 2:05 PM becomes "14:05".
+                foreach (object code in form_queue.due(minute.ToString("HH:mm")))
+                    if (!codes.Contains(code))
+                        codes.Add(code);
+            }
+            return codes;
         }
 
         /// <summary>
@@ -130,6 +194,10 @@
 
         private void form_main_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The timer is shared, so stop it and let go of this window's handler first; no alert
+            // is announced over a closing window.
+            static_variables.timer.Stop();
+            static_variables.timer.Tick -= new EventHandler(timer_Tick);
             // Application.Exit closes every form, including the hidden login form, instead of
             // closing only this window.
             Application.Exit();
